When the delete autofill action runs with several values, the workflow trace only lists the records it removed. Values that match no record go unmentioned if any other deletion succeeds, and a record that is found but cannot be deleted leaves no trace at all. If nothing is deleted, the action claims that the record does not exist, even when it was found. The trace should name the values without a record and each record that could not be deleted, and the final failure text should tell the two causes apart. When the action succeeds or fails must not change.

The action tries to delete every record the keyset returns for each value and keeps one piece of knowledge about the whole run: `greenCheck`, which turns true on the first successful deletion. That is enough to choose between Success and Error, but it is too little to explain the result. Two different disappointments, no record for a value and a record that stays in place, both collapse into the same silence.

The silence comes from the `if` around `keyset.DeleteKeysetData(session, kd)`. It has no counterpart for a false return, and the comment above it says so: the record is skipped without a trace line. Later, when `greenCheck` is still false, the message is fixed as "Autofill keyset record with specified value(s) in primary key field does not exist". For a record that was returned by the search and then not deleted, that text is wrong, and it goes both to the workflow trace and to `ErrorViewerWriter`. Someone reading it probably goes looking for a missing record that is in fact there.

Take the values A and B, where A has one record that is deleted and B has none. Today the loop traces the deletion for A, says nothing about B, and the run ends with Success. With the new lines the deletion trace for A is the same, a further line reads "No autofill keyset record found for values: B", and the status is still Success. Now take the single value C, whose one record is found but for which `DeleteKeysetData` returns false. Today there is no line for that record and the final text says it does not exist. Afterwards the record is traced with its values as one that could not be deleted, and the final text ends in "could not be deleted", with Error as before.

For the values without a record I want a set that starts with everything in `valuesToDelete` and loses a value as soon as a record comes back for it. Whatever remains after the loop matched nothing. The more obvious approach, a flag per pass that is checked at the end of each value, goes wrong on repeated values. With A given twice, the first pass deletes the record and the second probably finds nothing, so a per-pass flag would report A as missing right after its record was deleted. With the set, A is taken out on the first pass and stays out.

The removal has to happen before the deletion is attempted, directly after the current record is read. Having a record and being able to delete it are separate facts, and a value whose record is refused must not also show up among the values with no record. For the refusals a plain counter, `refusedRecords`, is sufficient, because each refused record gets its own trace line and the end of the method only needs to know whether there was at least one.

Both outcomes of the deletion now need the record's values as text, and the present code builds that text inline within the success branch. Copying that loop into an `else` would leave two versions to keep in step, so I move it into a small private method, `FormatRecordValues`. It joins the localized values with ", " exactly as the inline loop does, including for an empty first value, where the separator still has to appear. Testing whether the builder is empty would lose that case, so I collect the values in a list and join them. On success the values are still read after the deletion, as they are now.

I considered letting the status reflect partial results, for instance ending with Error when any value is unmatched or any record is refused. Workflows probably branch on the last execution status, and one successful deletion is currently enough for Success by explicit comment. Changing that would alter how existing workflows run, so only the trace and the failure text become more precise.

If no values were gathered at all, the set is empty, no extra line appears, and the final message stays the "does not exist" one, since `refusedRecords` is zero. If some values are missing and others refused with nothing deleted, the missing ones are named in their own line and the final text speaks of the refusal, which is the more actionable of the two. When every value is missing, the existing text is kept and the new line comes before it with the names.

One limit remains. The set compares strings exactly, so if the keyset search ignores case, "abc" and "ABC" given together could lead to the second being reported as having no record. Whether the search behaves that way still has to be checked. I prefer exact comparison, because guessing at the keyset's matching rules could hide a value that really is missing.

Tests should pin down the mixed case A and B, with Success and only B named; a repeated value whose record is deleted and which is not reported as missing; and a refused record, with its own trace line, the new final text in both places and Error as status. A run in which nothing matches should still give the old final text. A record with an empty first value should be traced with its leading separator, to protect the moved formatting. The summary comment at the top and the one about false returns also have to say what now happens.

@@ -3,7 +3,8 @@
  * the keyset, treats its first keyword type as the primary keyword, and rejects currency and date
  * types. It then gathers the values to match from a fixed configured value, from a workflow
  * property array, or from the item's keywords of a configured type. Each value is searched with
- * keyset.FindData, and every returned record is deleted and traced. The status starts at Error and
+ * keyset.FindData, and the deletion of every returned record is tried and its outcome traced.
+ * Values without any record are traced at the end. The status starts at Error and
  * becomes Success only if at least one record was deleted. The method always returns
  * ExecutionResult.None.
  */
@@ -190,6 +191,13 @@
             // Becomes true on the first successful deletion and is never reset.
             bool greenCheck = false;
 
+            // Counts the records that were found but could not be deleted.
+            int refusedRecords = 0;
+
+            // Holds the values for which no record has been found so far. A repeated value is taken
+            // out once, so it is not reported after its own record was deleted.
+            HashSet<string> unmatchedValues = new HashSet<string>(valuesToDelete);
+
             foreach (string strToSearch in valuesToDelete)
             {
                 // A null result is skipped. Each result set is disposed before the next value is
@@ -201,7 +209,9 @@
                         while (searchResult.MoveNext())
                         {
                             IKeysetData kd = searchResult.Current;
-                            // A deletion that returns false is skipped without a trace line and
+                            unmatchedValues.Remove(strToSearch);
+
+                            // A deletion that returns false is traced and counted as refused, and
                             // does not count toward success.
                             if (keyset.DeleteKeysetData(session, kd))
                             {
@@ -209,30 +219,24 @@
                                 {
                                     greenCheck = true;
                                 }
-                                string valuesString = string.Empty;
-                                bool isFirstIteration = true;
-                                StringBuilder stringBuilder = new StringBuilder();
                                 // The traced values are read from the record object already in
                                 // hand after it was deleted.
-                                foreach (Meldanix.IKeysetValue kv in kd.KeysetValues)
-                                {
-                                    if (isFirstIteration)
-                                    {
-                                        isFirstIteration = false;
-                                    }
-                                    else
-                                    {
-                                        stringBuilder.Append(", ");
-                                    }
-
-                                    stringBuilder.AppendFormat("{0}", kv.GetLocalizedString());
-                                }
-                                valuesString = stringBuilder.ToString();
-                                args.WorkflowTrace.Write($"Deleting autofill keyword record of type {keyset.NameLocalized}(#{keyset.ID}) with values: {valuesString}");
+                                args.WorkflowTrace.Write($"Deleting autofill keyword record of type {keyset.NameLocalized}(#{keyset.ID}) with values: {FormatRecordValues(kd)}");
+                            }
+                            else
+                            {
+                                refusedRecords++;
+                                args.WorkflowTrace.Write($"Could not delete autofill keyword record of type {keyset.NameLocalized}(#{keyset.ID}) with values: {FormatRecordValues(kd)}");
                             }
                         }
                     }
                 }
+            }
+
+            if (unmatchedValues.Count > 0)
+            {
+                string unmatchedString = string.Join(", ", unmatchedValues);
+                args.WorkflowTrace.Write($"No autofill keyset record found for values: {unmatchedString}");
             }
 
             // One successful deletion among all the values is enough for Success.
@@ -243,7 +247,9 @@
             else
             {
                 // The failure is written both to the workflow trace and to the error viewer log.
-                string message = "Autofill keyset record with specified value(s) in primary key field does not exist";
+                string message = refusedRecords > 0
+                    ? "Autofill keyset record with specified value(s) in primary key field could not be deleted"
+                    : "Autofill keyset record with specified value(s) in primary key field does not exist";
                 args.LastExecutionStatus = Workflow.Tasks.LastExecutionStatus.Error;
                 args.WorkflowTrace.Write(message);
                 ErrorViewerWriter.Write(0, message, LogLevel.Error);
@@ -251,5 +257,19 @@
 
             return ExecutionResult.None;
         }
+
+        /// <summary>
+        /// Joins the localized values of a keyset record for the trace, for example "A, B".
+        /// </summary>
+        private static string FormatRecordValues(IKeysetData record)
+        {
+            List<string> values = new List<string>();
+            foreach (Meldanix.IKeysetValue kv in record.KeysetValues)
+            {
+                values.Add(string.Format("{0}", kv.GetLocalizedString()));
+            }
+
+            return string.Join(", ", values);
+        }
     }
 }
